When the procedure editor dialog closes, the code that decides whether the edit counts as completed runs without the error protection that covers building and showing the dialog. If reporting completion fails at that moment, the exception escapes through the window's close event instead of being handled like every other failure in this action. Failures while closing should get the same safe handling as failures while opening. When completion is reported must not change: only for a dialog that closes with a true result and is confirmed. Comments should describe the behaviour correctly.

The dialog is built, titled and shown inside a lambda given to SilverInvoker.SafeExecute, which itself runs under SilverDispatcher.Send. At first sight that covers everything, because the Closed subscription is written inside the same lambda. But only the act of subscribing happens there. The body of the callback runs when the window raises Closed, and that is a different moment with a different call stack.

The window is opened with Show, and its outcome is read in a Closed callback rather than straight after the call. That strongly suggests that Show returns while the dialog is still open, so SafeExecute has probably finished long before the user presses anything. From then on, reading DialogResult and IsConfirmed, and above all calling OnExecutionCompleted, happen with no guard from this code. OnExecutionCompleted is the likeliest source of trouble, since it probably notifies whoever started the action, and that work can fail for reasons unrelated to the dialog.

I want the callback to open its own SafeExecute when Closed fires. The same helper already protects the construction of the dialog in these lines, so a failure at close is treated the same way as a failure at open, and I don't have to invent a second error policy. A local try/catch would force me to decide here what to do with the exception, and that choice belongs to the helper. Guarding only the OnExecutionCompleted call would be narrower, but it would leave the two property reads outside for no benefit. SafeExecuteAsync would be wrong as well: the callback touches a window and probably has to stay on the thread that raised the event.

Wrapping the existing body in place would put a lambda inside a lambda inside a lambda inside a lambda, at an indentation that is already hard to read. I therefore move the decision into a small private static method, CompleteIfConfirmed, which takes the dialog and the handler. The subscription shrinks to one guarded call, and the rule for completion sits in one place with its comment beside it. The method is static like ExecDelegate, so the handler is still passed explicitly.

Take a dialog that closes with DialogResult true and IsConfirmed true, where OnExecutionCompleted throws an InvalidOperationException. Under the present lines the exception leaves the callback and travels into whatever raised Closed. Under the new lines it reaches SafeExecute first, which probably catches and reports it as it does for a failing constructor. Now take a dialog that is dismissed so that DialogResult is null. Both versions fail the first condition, never look at IsConfirmed and report nothing.

The conditions themselves must not drift. A false result, a null result, and a true result with IsConfirmed false all leave the action uncompleted, and a true, confirmed close still calls OnExecutionCompleted once per Closed event. The only thing a caller could notice is where an exception thrown at close ends up. If Show did turn out to block until the dialog closes, the inner guard would simply sit inside the outer one and see the exception first. The exact behaviour of SafeExecute is still worth checking, in particular that it runs its argument synchronously, because the dialog's state should be read while Closed is being handled.

Two comments need attention. The summary on ExecDelegate says that the Closed callback calls OnExecutionCompleted through the handler, which now happens one step further on, and the header should mention that closing has its own guard. A test should pin down the four combinations above, with completion expected only for the confirmed true result, plus one case where OnExecutionCompleted throws and nothing escapes from raising Closed. That last case assumes SafeExecute swallows what it catches, so it should be written against the helper's real contract.

@@ -5,6 +5,8 @@
  * through SilverInvoker.SafeExecuteAsync, along with the handler itself. The delegate fetches the
  * context ID first, then uses SilverDispatcher.Send to build and show the dialog. Completion is
  * reported only when the dialog closes with a true result and also reports itself as confirmed.
+ * Closing happens after the dialog has been shown, so that step runs under a SafeExecute of its
+ * own and does not rely on the one around building and showing the dialog.
  */
 using System;
 using DecisionsFramework.ServiceLayer;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Static, so the handler instance is passed in, and the Closed callback calls
-        /// OnExecutionCompleted through it.
+        /// Static, so the handler instance is passed in, and the Closed callback hands it
+        /// on to CompleteIfConfirmed, which calls OnExecutionCompleted through it.
         /// </summary>
         private static void ExecDelegate(AbstractUserContext userContext, string folderId, 
             string procId, EditProcedureDefinitionActionHandler handler)
@@ -45,21 +47,31 @@
             {
                 ProcedureEditDialog window =
                     new ProcedureEditDialog(contextID);
+                // Closed is raised later, when the SafeExecute around this block no longer
+                // applies, so the callback needs its own.
                 window.Closed += (sender, e) =>
-                                     {
-                                         var result = window.DialogResult;
-                                         // A null or false DialogResult leaves the action
-                                         // uncompleted; IsConfirmed must also be true.
-                                         if(result != null && (bool)result)
-                                         {
-                                             if (window.IsConfirmed)
-                                                 handler.OnExecutionCompleted();
-                                         }                                         
-                                     };
+                    SilverInvoker.SafeExecute(() => CompleteIfConfirmed(window, handler));
                 window.WindowTitle = "Edit Procedure Definition";
                 window.CanResize = true;
                 window.Show();
             }));
         }
+
+        /// <summary>
+        /// Reports the action as completed if the closed dialog was accepted and confirmed.
+        /// Runs from the Closed event, so the caller wraps it in SafeExecute.
+        /// </summary>
+        private static void CompleteIfConfirmed(ProcedureEditDialog window,
+            EditProcedureDefinitionActionHandler handler)
+        {
+            var result = window.DialogResult;
+            // A null or false DialogResult leaves the action
+            // uncompleted; IsConfirmed must also be true.
+            if (result != null && (bool)result)
+            {
+                if (window.IsConfirmed)
+                    handler.OnExecutionCompleted();
+            }
+        }
     }
 }
